The component selected on a data node can only follow a mouse hit, so keyboard navigation would have to invent click coordinates. Let callers step the selection forwards or backwards through the data and its analyses, wrapping at both ends, and learn whether it changed.

The header describes the selection model: Hits records the clicked component, where 0 is the data and k is analysis k-1, and RemoveSelectedAnalysis depends on that record. So the node's own way to choose an analysis starts from a point on the canvas. That suits a mouse, but an arrow-key handler has no point, only a direction. The main window passes selectedComponent to ShowTab, so a moved selection is useful there as soon as something can move it.

I could let callers assign selectedComponent themselves, but each one would then repeat the range arithmetic and the rule that component 0 is the data. Synthesising a point for Hits is worse, since it ties navigation to the node's layout. A method on the node taking a signed offset keeps the numbering in one place. I want wrapping rather than stopping at the ends, because the row is short and the data should be one step away from the last analysis.

The valid components are 0 to AnalysisCount, so the modulus is AnalysisCount + 1. In C# the remainder of a negative number is negative, so I reduce the offset first, then add the count before the final remainder. With three analyses, a step of -1 from component 0 gives (0 - 1 + 4) % 4 = 3, and a step of 1 from component 3 gives 8 % 4 = 0. Today neither move exists without a click. With no analyses the modulus is 1, the selection stays 0 and the method returns false, which spares the caller a redraw.

Hits and AddAnalysis need no change, and I add no field because the class probably gets serialized into saved sessions. The header's claim that a hit must come before removal stops being true, so it has to mention stepping as well. A test should pin both wraps, the false result on a node without analyses, and removal of an analysis reached by stepping alone.

@@ -2,8 +2,9 @@
  * A workflow node for one data item that also holds a row of analyses attached to that data. Each
  * analysis's name, image, parameters and time span sit at the same index of four parallel lists,
  * which AddAnalysis appends to together. Hits records the clicked component: 0 is the data itself,
- * and k is analysis k-1, which also matches output index k. RemoveSelectedAnalysis relies on that
- * recorded component, so a hit on an analysis must come first.
+ * and k is analysis k-1, which also matches output index k. StepSelection moves that component
+ * without a click. RemoveSelectedAnalysis relies on the recorded component, so an analysis must be
+ * selected first, by a hit or by a step.
  */
 namespace PerseusLib.Workflow
 {
@@ -123,6 +124,18 @@
             return component;
         }
 
+        internal bool StepSelection(int offset)
+        {
+            // Components run from 0 (the data) to AnalysisCount and wrap around at both ends; with
+            // 3 analyses, a step of -1 from the data selects component 3.
+            int componentCount = AnalysisCount + 1;
+            int component = (selectedComponent + offset % componentCount + componentCount) % componentCount;
+            // The result tells the caller whether the selection really moved.
+            bool changed = component != selectedComponent;
+            selectedComponent = component;
+            return changed;
+        }
+
         internal void AddAnalysis(string name, Bitmap buttonImage, BaseLib.Param.Parameters parameters, System.TimeSpan timeSpan)
         {
             analysisNames.Add(name);
